A movable object can only travel its waypoints as a closed loop. After the last waypoint it heads back to where it started and then jumps on to the first waypoint again. Level designers often want the opposite pattern: a platform or barrier that goes out along its path and then retraces the same path back, stopping at each waypoint on the return trip too. Please add an opt-in back-and-forth (ping-pong) mode. Existing setups that don't ask for it must keep today's looping behaviour exactly, including how the start point is kept or dropped.

Today the route is built once during setup. InitWaypoints converts each entity waypoint to a stage position, then appends the object's own start as a return point carrying the entity defaults. ValidateWaypoints drops that return point if it lies closer than MIN_DISTANCE_BETWEEN_NEAR_WAYPOINYS to the waypoint before it. InitFirstMovingTarget aims at the first entry. UpdateNextWaypoint looks up the current target with IndexOf, moves to the next index, and wraps to index 0 after the last entry. The only traversal is therefore a cycle. There is nothing that reverses.

Take an object at scene (0,0,0) with absolute waypoints at (4,0,0) and (8,0,0). The stage list is (4,0,0), (8,0,0), (0,0,0). The object visits 4, then 8, then runs straight back to 0, passing through 4 without stopping or applying that waypoint's delay, and then starts again at 4. For a shuttle that should pause at every stop in both directions, the only workaround is to author the waypoints twice in mirrored order. That doubles the data and keeps the per-waypoint values in two places.

What I want is a mode where the list is walked forward and then backward. The natural ends of a ping-pong path are the object's start and the last authored waypoint. The start should therefore sit at the front of the list rather than at the back. With the same example, the list becomes (0,0,0), (4,0,0), (8,0,0). The object heads for 4, then 8, turns round to 4, then 0, turns round to 4, and so on. Each waypoint's speed, time, delay and angle apply on both passes, because they belong to the entry that is currently targeted.

Direction is new state. I keep an int direction of +1 or -1 next to targetPrev and targetCur. In ping-pong mode UpdateNextWaypoint steps by it, and only at an end does it flip the sign. If the stepped index falls outside the list, I flip the direction and step again from the current index. If that second step is also out of range, which only happens with a single entry, I fall back to index 0. The single-entry case then behaves like the loop does today with one entry: the object parks there. I also guard the case where IndexOf returns -1. With direction +1 that yields index 0. With -1 the first step gives -2, the flip gives 0, and the route starts over cleanly instead of indexing out of range.

Turning round needs no other work. UpdateNextWaypoint already assigns targetPrev = targetCur before picking the next target. The TIME interpolation from targetPrev to targetCur, and the sine easing in CalcSinePart that reads the destination's time, work the same on a backward segment. Rotation under TIME also reverses on its own, because the angle blend goes from targetPrev's angle to targetCur's. SPEED mode simply moves toward whatever targetCur is. StartWaiting is called after every arrival, so the end points get their delays like any other waypoint.

Placing the start at the front changes what ValidateWaypoints must compare. In loop mode it checks the last two entries, because the return point is last. In ping-pong mode the start is entry 0, so the relevant neighbour is entry 1. I branch at the top of the Count >= 2 block: in ping-pong, measure the first two entries, remove entry 0 when they are closer than the same one-unit constant, and return. Loop mode falls through to the untouched code.

An example: start at (0,0,0), waypoints at (0.5,0,0) and (5,0,0). Under the loop the return point (0,0,0) is 5 away from (5,0,0) and stays. Under ping-pong the start is 0.5 from (0.5,0,0), so it is removed, and the object bounces between (0.5,0,0) and (5,0,0).

InitFirstMovingTarget needs care. When the start survives validation in ping-pong mode, it is entry 0, and the object already stands there because targetPrev is built from the same converted start position. Aiming at entry 0 would make SPEED mode "arrive" at once and spend a step plus a possible delay doing nothing. In TIME mode it would run a full segment that goes nowhere. So in that case the first target is entry 1. When the start was dropped, entry 0 is a real waypoint and stays the first target. To tell the two cases apart I keep the WaypointObject created for the start in a field and compare entry 0 against it with object.ReferenceEquals. This follows the same identity-based reasoning UpdateNextWaypoint already relies on for IndexOf, and a position check could be fooled by a waypoint authored exactly on the start. InitFirstMovingTarget also resets direction to +1. ReInit calls it, so a re-initialised object always restarts going forward, and I extend ReInit's comment to say so.

How the option is chosen is the main design question. The natural home would be a field on the entity, next to CoordsType and MovingType, but the entity type lives elsewhere and probably maps onto saved level data, so I leave it alone. The component itself can carry the choice instead. I add a serialized bool pingPong and a three-argument SetupScript overload that takes it. The existing override with the base signature delegates to that overload and passes the serialized field's current value. BaseGameObject calls the two-argument SetupScript and then ReInit. That call compiles as before, and since the field defaults to false it produces exactly today's loop. Code that builds prefabs, or a designer in the inspector, can turn the mode on either by setting the field or by calling the overload. I expose a read-only PingPong property next to ValidDelay and ValidWaypoints so other code can query the mode without reaching into the serialized field.

A settable property that rebuilt the route on assignment would be tempting. However, the route is derived from attached.position at setup time, and the object may already have moved by then. Re-running InitWaypoints mid-flight would anchor the start to the wrong place. Tying the choice to setup avoids that, and the field's summary states that changing it later has no effect until the next setup.

The override's body now just forwards. base.SetupScript moves into the overload, followed by this.pingPong = pingPong. That assignment has to come before InitWaypoints and ValidateWaypoints, because both read the field. Inside the forwarding override, the name pingPong refers to the field, since that method has no such parameter. Inside the overload, the parameter shadows the field, hence the explicit this.

Several comments become wrong or incomplete and need mending. The file header describes only appending the return point and wrapping to the first. The summary on MIN_DISTANCE_BETWEEN_NEAR_WAYPOINYS speaks only of the last waypoint. The comment in InitWaypoints says the loop ends back at the start. The comment in UpdateNextWaypoint says the target wraps to index 0. Each gets the ping-pong counterpart, and the examples in ValidateWaypoints and UpdateNextWaypoint use concrete positions and indices that follow from the new code.

Tests should pin down five things. With the mode off, the stage list and the visiting order are unchanged, including removal of a return point within one unit of the last waypoint. With it on and a distant start, the visiting order for start (0,0,0) and waypoints (4,0,0), (8,0,0) is 4, 8, 4, 0, 4, and delays fire at every arrival. With a start within one unit of the first waypoint, the start is dropped and the object bounces between the authored waypoints. A single surviving entry keeps the target at index 0 without an index error. ReInit in the middle of a backward pass restarts forward toward the first real waypoint with the start as the origin.

@@ -1,10 +1,13 @@
 /*
- * Moves the attached object around a loop of waypoints. Setup converts the entity's waypoints to
- * stage positions, relative to the object or absolute, then appends the object's own start as a
- * return point, dropping it when it lies within one unit of the waypoint before it. Each physics
- * step either moves at a speed until the target is close, or eases position and rotation over a
- * set time. On arrival the modificator advances to the next waypoint, wrapping to the first, and
- * may pause for a delay. A per-waypoint value of zero falls back to the entity default.
+ * Moves the attached object around a loop of waypoints, or back and forth along them when
+ * ping-pong is on. Setup converts the entity's waypoints to stage positions, relative to the
+ * object or absolute, then adds the object's own start as a return point: appended after the
+ * last waypoint for a loop and dropped when it lies within one unit of the waypoint before it,
+ * or put before the first waypoint for ping-pong and dropped when it lies within one unit of the
+ * waypoint after it. Each physics step either moves at a speed until the target is close, or
+ * eases position and rotation over a set time. On arrival the modificator advances to the next
+ * waypoint, wrapping to the first in a loop or reversing at either end in ping-pong, and may
+ * pause for a delay. A per-waypoint value of zero falls back to the entity default.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +21,8 @@
 	/// </summary>
 	public const float MIN_DISTANCE_TO_CHANGE_WAYPOINT = 0.05f;
 	/// <summary>
-	/// If the appended return point is closer than this to the last waypoint, ValidateWaypoints
-	/// removes it.
+	/// If the return point is closer than this to its neighbouring waypoint (the last one in a
+	/// loop, the first one in ping-pong), ValidateWaypoints removes it.
 	/// </summary>
 	public const float MIN_DISTANCE_BETWEEN_NEAR_WAYPOINYS = 1.0f;
 
@@ -28,6 +31,12 @@
 	[SerializeField] float time;
 	[SerializeField] float speed;
 	[SerializeField] float angle;
+	/// <summary>
+	/// When set, the object travels back and forth along its waypoints instead of wrapping from
+	/// the last waypoint to the first. Read by SetupScript; changing it later has no effect until
+	/// the next setup.
+	/// </summary>
+	[SerializeField] bool pingPong;
 /* Need for debugger only */
 	[SerializeField] float delayCur;
 	[SerializeField] float timeCur;
@@ -42,11 +51,29 @@
 	/// </summary>
 	WaypointObject targetPrev;
 	WaypointObject targetCur;
+	/// <summary>
+	/// The object's own start on the stage, kept so that ping-pong can tell whether it survived
+	/// ValidateWaypoints.
+	/// </summary>
+	WaypointObject startWaypoint;
+	/// <summary>
+	/// Step through waypointsOnStage: +1 forward, -1 backward. Only ping-pong ever flips it.
+	/// </summary>
+	int direction = 1;
 
 	bool isDelaying = false;
 
 	public override void SetupScript(GameEntities.MovableModificatorEntity entity, BaseGameObject attached) {
+		SetupScript(entity, attached, pingPong);
+	}
+
+	/// <summary>
+	/// Same as the two-argument setup, but chooses between looping and ping-pong movement.
+	/// </summary>
+	public void SetupScript(GameEntities.MovableModificatorEntity entity, BaseGameObject attached, bool pingPong) {
 		base.SetupScript(entity, attached);
+
+		this.pingPong = pingPong;
 
         eid = entity.Id.ToString();
         time = entity.Time;
@@ -82,15 +109,32 @@
 					break;
 			}
 		}
-		// The return point carries the entity defaults, so the loop ends back at the start.
-		waypointsOnStage.Add(new WaypointObject(Stage2DController.ConvertPhotoshopToScene(attached.position), speed, time, delay, angle));
+		// The return point carries the entity defaults. A loop ends back at the start; ping-pong
+		// puts the start at the front so that it becomes the far end of every backward pass.
+		startWaypoint = new WaypointObject(Stage2DController.ConvertPhotoshopToScene(attached.position), speed, time, delay, angle);
+		if(pingPong) {
+			waypointsOnStage.Insert(0, startWaypoint);
+		} else {
+			waypointsOnStage.Add(startWaypoint);
+		}
 	}
 
 	public bool ValidDelay{ get { return !isDelaying; } }
 	public bool ValidWaypoints { get { return waypointsOnStage.Count != 0; } }
+	public bool PingPong { get { return pingPong; } }
 
 	void ValidateWaypoints() {
 		if (waypointsOnStage.Count >= 2) {
+			if(pingPong) {
+				float startDistance = Vector3.Distance (waypointsOnStage [0].position, waypointsOnStage [1].position);
+				// Example: a start at (0,0) and a first waypoint at (0.5,0) are 0.5 apart, so the
+				// start is removed and every backward pass turns round at (0.5,0).
+				if(startDistance < MIN_DISTANCE_BETWEEN_NEAR_WAYPOINYS) {
+					Debug.Log ("Removing invalid first waypoint " + waypointsOnStage.First());
+					waypointsOnStage.RemoveAt (0);
+				}
+				return;
+			}
 			WaypointObject lastWaypoint = waypointsOnStage [waypointsOnStage.Count - 1];
 			WaypointObject lastWaypointPrev = waypointsOnStage [waypointsOnStage.Count - 2];
 			float distance = Vector3.Distance (lastWaypoint.position, lastWaypointPrev.position);
@@ -108,8 +152,13 @@
 		// targetPrev starts at the object's start position, so the first TIME segment interpolates
 		// from there.
 		targetPrev = new WaypointObject(Stage2DController.ConvertPhotoshopToScene(attached.position), speed, time, delay, angle);
+		direction = 1;
 		if(waypointsOnStage.Count == 0) {
 			targetCur = targetPrev;
+		} else if(pingPong && waypointsOnStage.Count > 1 && object.ReferenceEquals(waypointsOnStage[0], startWaypoint)) {
+			// In ping-pong the start sits at index 0 and the object is already there, so the
+			// first segment heads for the first real waypoint.
+			targetCur = waypointsOnStage[1];
 		} else {
 			targetCur = waypointsOnStage.First();
 		}
@@ -197,11 +246,23 @@
 	}
 
 	void UpdateNextWaypoint() {
-		// IndexOf matches by reference because WaypointObject doesn't override Equals; after the
-		// last entry the target wraps to index 0.
+		// IndexOf matches by reference because WaypointObject doesn't override Equals. A loop
+		// wraps to index 0 after the last entry; ping-pong reverses direction at either end.
 		int currentWayPointIndex = waypointsOnStage.IndexOf(targetCur);
 		targetPrev = targetCur;
-		if(currentWayPointIndex+1 < waypointsOnStage.Count) {
+		if(pingPong) {
+			// Example: with entries 0..3 moving forward, index 3 turns round and gives 2; moving
+			// backward, index 0 turns round and gives 1. A single entry always gives 0.
+			int nextIndex = currentWayPointIndex + direction;
+			if(nextIndex < 0 || nextIndex >= waypointsOnStage.Count) {
+				direction = -direction;
+				nextIndex = currentWayPointIndex + direction;
+			}
+			if(nextIndex < 0 || nextIndex >= waypointsOnStage.Count) {
+				nextIndex = 0;
+			}
+			targetCur = waypointsOnStage[nextIndex];
+		} else if(currentWayPointIndex+1 < waypointsOnStage.Count) {
 			targetCur = waypointsOnStage[currentWayPointIndex+1];
 		} else {
 			targetCur = waypointsOnStage[0];
@@ -235,8 +296,8 @@
 	public override void ReInit() {
 		base.ReInit ();
 
-		// Any pending pause is dropped and the route restarts from the first waypoint, with the
-		// start position as the segment origin.
+		// Any pending pause is dropped and the route restarts from the first waypoint, moving
+		// forward again in ping-pong, with the start position as the segment origin.
 		StopCoroutine ("WaitingCoroutine");
 		isDelaying = false;
 
